When the mine's cycle has ended, the next-gem label shows a red 00:00:00, as if a gem were due or something had gone wrong. It should tell the player, in their language, that the mine is full, so they know to collect. Where no translation exists, keep the zero timer.

The next-gem label has a branch for NormalizedTime at 0 or less, which the comment there describes as the cycle having ended. That branch writes a fixed red 00:00:00. The value is not really a countdown, because no further gem is coming in this cycle. The player sees a stopped clock in a warning colour at the moment when the mine has finished its work and the gems are ready to collect.

The class has a _fullLocalization string, which is probably refilled with the other translated texts on enable and on a language change, so no new term or setting should be needed. I put the choice of text into a small protected virtual method, DrawFull, beside DrawTime, which is the other method that turns mine state into label text. Changing DrawTime itself would be wrong: it takes any TimeSpan and its comment promises 00:00:00 for zero or negative spans, which other labels may want. The full text is green because this is good news for the player.

Take a translation of "Full". With NormalizedTime at 0, the label now gets <Color=#B40000FF>00:00:00</Color>; afterwards it gets <Color=Green>Full</Color>. A value of -0.1 takes the same branch and gives the same result. With 0.25 the else branch still runs, so a running cycle keeps its countdown.

The scene code builds this component with a next-gem label and does not set a term for the full text, so it relies on the default one. A project may lack that translation, and an empty label would be worse than the zero timer, so a null or empty string returns exactly the red text used today. A test should pin down three cases: an ended cycle with a translation, an ended cycle with an empty one, and a cycle still running. It should also check that a language change reaches the label, since the text is read again each time the label is written.

@@ -429,7 +429,9 @@
                     // the cycle has ended.
                     if (_timeInfo.NormalizedTime <= 0)
                     {
-                        NextGemTimeText.text = "<Color=#B40000FF>00:00:00</Color>";
+                        // No further gem is coming in this cycle, so there is nothing to count
+                        // down to.
+                        NextGemTimeText.text = DrawFull();
                     }
                     else
                     {
@@ -495,6 +497,20 @@
                     GemMineCurrentState.text = "<Color=#B40000FF>" + _inActiveStateLocalization + "</Color>";
                 }
             }
+        }
+
+        /// <summary>
+        /// Label text for a cycle that has ended. Falls back to the red zero timer when the full
+        /// text has no translation.
+        /// </summary>
+        protected virtual string DrawFull()
+        {
+            if (string.IsNullOrEmpty(_fullLocalization))
+            {
+                return "<Color=#B40000FF>00:00:00</Color>";
+            }
+
+            return "<Color=Green>" + _fullLocalization + "</Color>";
         }
 
         protected virtual string DrawTime(TimeSpan time)
